The configuration page notifies bound views when the copy flag or the copy text is assigned. The settings objects it holds (the thc setting, the modus, the two note switches, the rule parameters and the global all-notes-off choice) notify nobody. After the page is filled with new settings, anything bound to those properties keeps showing the old values until it is rebuilt by hand.

Every settings property should announce its own change when it is assigned, including when the page is filled in one go. The header and property comments should describe this behaviour.

The class implements INotifyPropertyChanged, and two of its properties use it properly. Copied and CopyText each write a backing field and then call OnPropertyChanged with their own name. OnPropertyChanged raises PropertyChanged only when a handler is attached. The six settings properties work differently. Thc, Modus, NoteOff, NoteStrict, Parameter and GlobalAllNotesOff are bare auto-properties with get; and set;. The doc comment above Thc says so: assigning them, including from SetData, raises no PropertyChanged.

That is the gap. SetData is the main way these properties change. It clones each argument and assigns the clone to the matching property. A view bound to the page receives no signal that any of the six values changed, so a data binding on Thc or Parameter keeps the object it read first. The page is a notifying object only for its two least important members. Adding notifications to these six properties is the obvious next step for a class whose job is to back a bound page.

I want each settings property to behave like Copied and CopyText. It should hold a private backing field, return it from the getter, and in the setter store the value and call OnPropertyChanged with the property's own name. I will copy the existing layout exactly: braces on their own lines, return in the getter, assignment then notification in the setter, and the property name as a string literal the way "Copied" and "CopyText" are written. I will not add a generic helper. Two hand-written properties already set the pattern, and mixing styles in one small class would be worse than repeating eight short lines.

Naming the backing fields needs care. SetData's parameters are already called _thc, _modus, _noteOff, _noteStrict, _parameter and _globalData, which follows the underscore convention the fields use. If I named the fields _thc and so on, the parameters would hide them inside SetData. That would still compile, but anyone reading SetData would have to work out which _thc was meant. So I use a distinct suffix: _thcSetting, _modusSetting, _noteOffSetting, _noteStrictSetting, _parameterSetting and _globalAllNotesOffSetting. They sit next to _copied and _text, with short trailing comments like the existing fields have.

One property needs a second look: GlobalAllNotesOff has the same name as its type. Declaring a field of type GlobalAllNotesOff inside the class is fine, because in a type position the name resolves to the type, not the property. The auto-property's own declaration already relies on this. Inside the getter and setter I refer only to the backing field, so there is no ambiguity.

Another approach the code suggests is to leave the properties alone and have SetData raise one notification with an empty property name after all six assignments, meaning "everything changed". That covers SetData but nothing else. The properties have public setters, so any other code that assigns Thc directly would still be silent. It would also announce changes to Copied and CopyText that never happened. Notifying per property covers both routes with one rule.

Whether to skip the notification when the same reference is assigned again also comes up. Copied and CopyText notify unconditionally, and SetData always assigns fresh clones, so a same-reference check would almost never fire there. I keep the unconditional behaviour to match the existing setters.

Here is how it plays out. Suppose a handler is attached to a new page and SetData is called with six valid settings objects. Today the handler is never called. The properties hold the clones, but nothing announces that. With the new setters the handler is called six times, in assignment order, with "Thc", "Modus", "NoteOff", "NoteStrict", "Parameter" and "GlobalAllNotesOff". A second call to SetData raises the same six again, because every assignment is a new clone.

The null case changes too, and callers can see the difference. The comment in SetData says the assignments run in order, so a null argument throws at its own Clone call after the earlier properties have been replaced. If _noteOff is null, today Thc and Modus are replaced silently and then the NullReferenceException is thrown. With the new setters, Thc and Modus are replaced and a handler receives two notifications, "Thc" and "Modus", before the exception. The order and the exception stay the same. I extend that comment to say the earlier properties have also raised PropertyChanged, so a caller knows a half-applied SetData has already been announced.

The constructor does not touch the settings properties, so nothing changes there. Its doc comment about CopyText notifying nobody and _copied being written directly stays true. The settings fields start as null, just as the auto-properties did, so reading them before SetData still gives null. Existing uses build a page, call SetData and then read Thc.Values, Modus.Selected, NoteOff.Values, NoteStrict.Values, Parameter.dgEndNote and GlobalAllNotesOff.Selected. They go through the same public getters and get the same cloned objects, so they keep passing. The public names and types of all six properties stay the same, so bindings by name keep working.

Two comments become false and need fixing. The doc comment above Thc states that the settings properties are plain auto-properties that raise no PropertyChanged. It should now say they raise PropertyChanged with their own name whenever assigned, including from SetData. The file header says only the copy flag and the text notify bound views and the settings objects are just "a group". It should now say all of them notify when assigned, while keeping the sentence about SetData cloning each argument.

A test should attach a handler, call SetData with the same kind of objects the existing logic test builds, and check that it receives exactly the six property names in assignment order. It should also check that each property still holds a clone, not the caller's reference. A second test should assign one property directly, for example Modus, and check that exactly one "Modus" notification arrives. A third should pass null for the third argument and check that "Thc" and "Modus" were raised before the NullReferenceException, which pins down the partial-update behaviour the revised comment describes.

@@ -1,6 +1,6 @@
 /*
- * Holds the state behind a configuration page: a copy flag and a text that notify bound views when
- * assigned, plus a group of settings objects. SetData fills these by calling Clone on each object
+ * Holds the state behind a configuration page: a copy flag, a text and a group of settings objects,
+ * all of which notify bound views when assigned. SetData fills these by calling Clone on each object
  * the caller passes in, rather than keeping the caller's references.
  */
 using System.ComponentModel;
@@ -11,6 +11,12 @@
     {
         private bool _copied;                                   // checkbox for copy
         private string _text;                                   // text 
+        private thc _thcSetting;                                // thc setting
+        private modus _modusSetting;                            // modus setting
+        private boolProperty _noteOffSetting;                   // note off setting
+        private boolProperty _noteStrictSetting;                // note strict setting
+        private ruleDataGrid _parameterSetting;                 // rule parameters
+        private GlobalAllNotesOff _globalAllNotesOffSetting;    // global all notes off setting
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,38 +58,80 @@
             }
         }
         /// <summary>
-        /// This and the following settings properties are plain auto-properties, so assigning them,
-        /// including from SetData, raises no PropertyChanged.
+        /// This and the following settings properties raise PropertyChanged with their own name
+        /// whenever they are assigned, including from SetData.
         /// </summary>
         public thc Thc
         {
-            get;
-            set;
+            get
+            {
+                return _thcSetting;
+            }
+            set
+            {
+                _thcSetting = value;
+                OnPropertyChanged("Thc");
+            }
         }
         public modus Modus
         {
-            get;
-            set;
+            get
+            {
+                return _modusSetting;
+            }
+            set
+            {
+                _modusSetting = value;
+                OnPropertyChanged("Modus");
+            }
         }
         public boolProperty NoteOff
         {
-            get;
-            set;
+            get
+            {
+                return _noteOffSetting;
+            }
+            set
+            {
+                _noteOffSetting = value;
+                OnPropertyChanged("NoteOff");
+            }
         }
         public boolProperty NoteStrict
         {
-            get;
-            set;
+            get
+            {
+                return _noteStrictSetting;
+            }
+            set
+            {
+                _noteStrictSetting = value;
+                OnPropertyChanged("NoteStrict");
+            }
         }
         public ruleDataGrid Parameter
         {
-            get;
-            set;
+            get
+            {
+                return _parameterSetting;
+            }
+            set
+            {
+                _parameterSetting = value;
+                OnPropertyChanged("Parameter");
+            }
         }
         public GlobalAllNotesOff GlobalAllNotesOff
         {
-            get;
-            set;
+            get
+            {
+                return _globalAllNotesOffSetting;
+            }
+            set
+            {
+                _globalAllNotesOffSetting = value;
+                OnPropertyChanged("GlobalAllNotesOff");
+            }
         }
         protected void OnPropertyChanged(string property)
         {
@@ -99,7 +147,7 @@
         public void SetData(thc _thc, modus _modus, boolProperty _noteOff, boolProperty _noteStrict, ruleDataGrid _parameter, GlobalAllNotesOff _globalData)
         {
             // Assignments run in order, so a null argument throws at its own Clone call after the
-            // earlier properties have already been replaced.
+            // earlier properties have already been replaced and have raised PropertyChanged.
             Thc = (thc)_thc.Clone();
             Modus = (modus)_modus.Clone();
             NoteOff = (boolProperty)_noteOff.Clone();
